If the settings request fails, for example when the device is offline, loading a development's settings throws. This happens even for unlocked developments whose last good response is already saved in the local cache. Those developments should load from that saved copy instead. Locked developments and bad responses should still fail as they do now.

Today GetFromWebApi wraps the request, the parse and the cache write in one try block. Its catch logs the message and rethrows, so any failure reaches the caller of Get as an exception. For unlocked developments the same method writes the raw response to the cache file, and GetFromLocal can parse that file exactly like a live response. The service therefore usually has a usable copy on disk but never reads it in web mode. A dropped connection leaves the development with no settings at all.

I want the fallback only where it is safe. It applies when developmentInfo.LockStatus is false, because locked developments are never written, and any file present for them would come from a time they were unlocked. It also applies only to transport failures: HttpRequestException from GetStringAsync, and TaskCanceledException, which HttpClient probably raises on a timeout. The catch also sees two other failures. One is a deserialization error from Parse, which means the server answered with something unusable. The other is a failure inside SaveTextToLocalFile, after fresh settings were already parsed. Falling back in the save case would swap fresh data for an older copy, so both cases keep rethrowing. I considered moving the save out of the try block instead, but that would stop save errors from being logged, which is a change nobody asked for.

If reading the cache also fails, for instance because the file was never written, I log that message too. The bare throw then rethrows the original request exception, since it sits in the outer catch and not in the inner one. Get stores nothing in that case, as before. A fallback result does go into _developmentSettings like any other result, so later calls for that id get the cached copy for the life of the service. Callers will notice this. Tests should cover three things: an unlocked id with a failing request and a cache file returns the cached settings, a locked id still throws, and a malformed response still throws.

For example, take id 12, unlocked, offline. Today Get throws the HttpRequestException. With the fallback it reads "12/ServiceCache/developmentSettingsService.txt" and returns the parsed settings. The same id with LockStatus true throws in both cases. The header comment and the catch comment both need updating to describe this.

@@ -3,7 +3,8 @@
  * life of the service. AppSettings.IsLoadingFromCache picks the source. Cache mode reads a text
  * file from the development's folder. Otherwise the settings are fetched from the web API, and for
  * unlocked developments the raw response text is written to that same file. The cache reader can
- * then parse the file exactly as it parses a live response. Both paths go through Parse, which
+ * then parse the file exactly as it parses a live response, and an unlocked development whose
+ * request fails to reach the API falls back to that file. Both paths go through Parse, which
  * deserializes to the API result model and converts it with FromAPI.
  */
 using System;
@@ -93,9 +94,22 @@
             }
             catch (Exception e)
             {
-                // The message is logged and the exception rethrown, so Get stores nothing for this
+                // The message is logged. If the request itself failed for an unlocked development,
+                // the copy last written to the local cache is used instead. Otherwise, or if that
+                // copy cannot be read, the exception is rethrown, so Get stores nothing for this
                 // id and a later call tries again.
                 Debug.Log(e.Message);
+                if (!developmentInfo.LockStatus && (e is HttpRequestException || e is TaskCanceledException))
+                {
+                    try
+                    {
+                        return await GetFromLocal(developmentId);
+                    }
+                    catch (Exception cacheException)
+                    {
+                        Debug.Log(cacheException.Message);
+                    }
+                }
                 throw;
             }
         }
